A custom theme lives only in the settings lines, and there is no supported way to carry it to another machine or pass it to someone else. Copying the raw lines by hand barely works. The reader is strict, so a colour pasted as "#1E1E1E", a key with spaces around it, or "start=Dark" is silently dropped or read as light.

The theme logic should be able to write a theme out as readable text. It should also read pasted text back forgivingly, and report plainly when the text holds no theme at all.

Today a custom theme exists only as the array of settings lines that `Make` produces. There is a start line first, then one `key=AARRGGBB` line per set slot in `Slots` order. Two functions read those lines back. `StartsDark` looks for a line equal to exactly "start=dark". `Colours` splits each line at the first '=' and keeps it if the key matches a slot key exactly. The value must also parse with `int.TryParse` under `NumberStyles.HexNumber`. Both are deliberately strict, and the comments say so: there is no trimming and no case folding. For stored lines that is right, because only this class writes them.

The trouble starts as soon as a person handles the text. Take a theme written by hand or copied from a colour picker: "  canvas_back = #1E1E1E " followed by "start=Dark". Under the present lines, `Colours` takes the key as "  canvas_back ", which matches no slot, so the colour is dropped. `StartsDark` compares against "start=dark" exactly, so "start=Dark" means light. Putting that text into the settings gives a light theme with no colours, and nothing signals that anything went wrong. The stored form is also unfriendly to read. A line like "palette_normal_standard.fill=FF3C3C3C" tells a person little about what it paints, although every slot carries a `Title` for exactly that purpose.

What is missing is a pair of operations that belong squarely to this class's job. One turns a theme into text meant for people. The other turns text from people back into the settings lines. I add `Export(string[] lines)` and `Import(string text)` as public statics next to `With` and `WithStart`, which the theme page probably already calls in the same style. For example, it sets `settings.CustomTheme = CustomTheme.WithStart(...)`. A copy and a paste action there can assign `Import`'s result the same way.

`Export` starts from `Make(StartsDark(lines), Colours(lines))`, so its output is the normalised theme. The start line comes first, slots follow in `Slots` order, and junk lines are already gone. Before each slot line it writes a comment line, "// " followed by the slot's `Title`. The start line has no slot, so it gets no comment. The lines are joined with `Environment.NewLine`. For {"start=dark", "canvas_back=FF000000"} the text reads "start=dark", then "// Canvas", then "canvas_back=FF000000".

`Import` is where the forgiving reading lives. It splits the text on '\r' and '\n' and trims every line. It skips blank lines and lines starting with "//", which covers the titles `Export` writes. Then it splits each remaining line at the first '=' and trims both key and value. If the key is the start key, the value is compared against "dark" and "light" ignoring case. Any other value, such as "custom", is ignored rather than guessed at. Slot keys still have to match exactly once trimmed. The keys are technical names and nobody retypes them in another case. As in `Colours`, the later of two lines for the same slot wins. At the end it builds the result with `Make`, so the imported theme is in exactly the stored form and the strict readers accept it. Taking the earlier example under the new lines gives dark true and canvas_back FF1E1E1E, so `Import` returns {"start=dark", "canvas_back=FF1E1E1E"}.

Colour values get their own tolerant reader, `TryPasted`. It strips one leading '#' and treats six digits as RGB by putting "FF" in front, so the colour is opaque. That matches what colour pickers and style sheets give. Otherwise it accepts only eight digits. That is stricter than `Colours`, which would take "FF" and produce 255, a fully transparent blue. For pasted text a short value is far more likely a mistake than an intended transparent colour, so it is rejected. The value "zzzzzz" becomes "FFzzzzzz" and fails the hex parse as it should.

I considered making `Colours` and `StartsDark` themselves tolerant instead. That would change what the stored lines mean and what every existing caller gets. The comments in both functions promise the strictness. `StartsDark`'s comment says the line "must match exactly", and other parts of the program probably rely on `Colours` and `SkinLines` giving the same answers as before. Keeping the strict readers for storage and a separate lenient entry point for people keeps those promises. I also considered parsing pasted text by feeding it straight into `Colours` after a trim. That would still miss "#" values and case in the start line, and it would still give no way to tell "nothing recognised" from "light with no colours".

That last point decides the return contract. `Import` returns null when the text yields neither a start line nor a single colour. `Make(false, empty)` would give {"start=light"}, which looks like a real theme, and a caller pasting a shopping list would quietly wipe the user's colours. A text that says just "start=light" still returns {"start=light"}, because that is a meaningful theme. A text with colours but no start line falls back to light, as `StartsDark` does. A null text returns null.

To share the slot check and the colour parse between `Colours` and `Import`, I add two small private helpers. `IsSlot(key)` wraps the same `Slots.Any(s => s.Key == key)` test `Colours` uses now. `TryColour(value, out colour)` wraps the same `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, followed by `Color.FromArgb`. `Colours` then calls the two helpers, and its behaviour is unchanged. The same strings are accepted and parse to the same colours, including the whitespace that `HexNumber` already allows around a value. `TryPasted` ends in `TryColour`, so both paths agree on what eight digits mean.

Several comments need to follow. The class summary gains a sentence saying a theme can be written out as text and read back from pasted text. The summary on `Start` says no slot may use it or `Colours` would read it as a colour. That is still true, and `Import` also relies on it, because it checks for the start key before treating a key as a slot, so I extend that remark. The comment inside `Hex` says the eight digits are what `Colours` reads back unchanged, and that is now true of `Import` as well. The comment in `Colours` gains a note that pasted text goes through `Import` and the stored lines stay strict.

Edge cases worth naming: a value like "FF1E1E1E " with trailing spaces is trimmed before the length check. A line like "=FF000000" has its '=' at position 0, so it is skipped, as in `Colours`. A key of "start" is never a slot, so a start line with a bad value is simply ignored. A "window" line is a slot and is kept, since the window chrome travels with the theme like any other slot. A value with a '#' and eight digits is accepted too. Comment lines must begin with "//" after trimming. A line with a stray '#' at the start is not a comment; it has no '=' at a positive index only if it lacks one, and otherwise its key fails the slot match.

Nothing that exists today changes for callers. `Colours`, `StartsDark`, `Make`, `With`, `WithStart`, `SkinLines`, `Get` and `HasColours` keep their signatures and results, and the stored format is untouched. The new functions are additions that the theme page can wire to buttons in its own time.

The tests should pin the round trip: `Import(Export(x))` equals `Make(StartsDark(x), Colours(x))` for a theme with a dark start and a few slots. They should cover "#1E1E1E" and "1E1E1E" giving opaque FF1E1E1E, and trimming of keys, values and indentation. A case-insensitive "start=Dark" should be honoured, and a short value like "FF" rejected. Null should come back for null text, empty text, or text with only comments and unknown keys, while "start=light" alone yields {"start=light"}. One more case should show that `Colours` still reads "FF" as a transparent colour, so the strict reader is visibly unchanged.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// A theme of the user's own: the light or the dark one underneath, with
-    /// named palette slots painted over it.
+    /// named palette slots painted over it. It can be written out as text and
+    /// read back from pasted text, so a theme can be shared.
     /// </summary>
     public static class CustomTheme
     {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The key of the line naming the base theme. No slot may use it, or Colours would read it
-        /// as a colour.
+        /// as a colour; Import also looks for it before it treats a key as a slot.
         /// </summary>
         const string Start = "start";
 
@@ -60,14 +61,13 @@
                 // Skips null lines, lines without '=', and lines with an empty key.
                 if (bar <= 0) continue;
                 var key = line.Substring(0, bar);
-                int argb;
+                Color colour;
                 // Only known slot keys are kept, which drops the start line. Hex values with no
                 // prefix are accepted, so "FF000000" parses to -16777216, which is opaque black.
-                // When a key repeats, the later line wins.
-                if (Slots.Any(s => s.Key == key)
-                    && int.TryParse(line.Substring(bar + 1),
-                        NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-                    colours[key] = Color.FromArgb(argb);
+                // When a key repeats, the later line wins. Pasted text is read by Import, which is
+                // more forgiving; the stored lines stay as strict as before.
+                if (IsSlot(key) && TryColour(line.Substring(bar + 1), out colour))
+                    colours[key] = colour;
             }
             return colours;
         }
@@ -121,6 +121,58 @@
         }
 
         /// <summary>
+        /// The theme as text to copy out and paste elsewhere: the settings lines, with a comment
+        /// naming each slot so that a person can read and edit it.
+        /// </summary>
+        public static string Export(string[] lines)
+        {
+            // Make gives the start line first and the slots in Slots order, junk lines dropped.
+            var text = new List<string>();
+            foreach (var line in Make(StartsDark(lines), Colours(lines)))
+            {
+                var key = line.Substring(0, line.IndexOf('='));
+                var slot = Slots.FirstOrDefault(s => s.Key == key);
+                if (slot != null) text.Add("// " + slot.Title);
+                text.Add(line);
+            }
+            return string.Join(Environment.NewLine, text);
+        }
+
+        /// <summary>
+        /// The settings lines for a theme pasted as text, or null if the text holds neither a
+        /// start line nor a single colour.
+        /// </summary>
+        public static string[] Import(string text)
+        {
+            if (text == null) return null;
+            bool? dark = null;
+            var colours = new Dictionary<string, Color>();
+            foreach (var raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Indentation and spaces around '=' are forgiven; blank lines and comments, such
+                // as the slot titles Export writes, are skipped.
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("//", StringComparison.Ordinal)) continue;
+                var bar = line.IndexOf('=');
+                if (bar <= 0) continue;
+                var key = line.Substring(0, bar).Trim();
+                var value = line.Substring(bar + 1).Trim();
+                Color colour;
+                if (key == Start)
+                {
+                    // Any case of dark or light is understood; another start is ignored.
+                    if (string.Equals(value, ThemeModes.Dark, StringComparison.OrdinalIgnoreCase)) dark = true;
+                    else if (string.Equals(value, ThemeModes.Light, StringComparison.OrdinalIgnoreCase)) dark = false;
+                }
+                else if (IsSlot(key) && TryPasted(value, out colour))
+                    colours[key] = colour;
+            }
+            // Nothing recognised is told apart from a light theme with no colours.
+            if (dark == null && colours.Count == 0) return null;
+            return Make(dark ?? false, colours);
+        }
+
+        /// <summary>
         /// The slot colours a theme contributes to the skin underneath, the
         /// window chrome aside.
         /// </summary>
@@ -142,9 +194,38 @@
             return skin.ToArray();
         }
 
+        /// <summary>Whether a key names one of the slots, which the start key never does.</summary>
+        static bool IsSlot(string key)
+        {
+            return Slots.Any(s => s.Key == key);
+        }
+
+        /// <summary>Reads a colour as the settings lines store it.</summary>
+        static bool TryColour(string value, out Color colour)
+        {
+            int argb;
+            var ok = int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb);
+            colour = ok ? Color.FromArgb(argb) : Color.Empty;
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads a colour as people paste it: eight digits with alpha first, with or without a
+        /// leading '#', or six digits of red, green and blue, which are taken as opaque.
+        /// </summary>
+        static bool TryPasted(string value, out Color colour)
+        {
+            if (value.StartsWith("#", StringComparison.Ordinal)) value = value.Substring(1);
+            if (value.Length == 6) value = "FF" + value;
+            // Shorter values, which Colours would read as mostly transparent, are refused here.
+            if (value.Length == 8) return TryColour(value, out colour);
+            colour = Color.Empty;
+            return false;
+        }
+
         static string Hex(Color c)
         {
-            // Eight hex digits with alpha first, which Colours reads back unchanged; opaque red
+            // Eight hex digits with alpha first, which Colours and Import read back unchanged; opaque red
             // gives "FF0000FF" only if blue, here "FFFF0000".
             return c.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
         }
